The sine waveform generator node always runs the recommended-connection check on the same twelve terminals. A node type that derives from it and has slightly different terminals cannot leave one out while still using this node's type propagation. It has to bypass that propagation and repeat the remaining checks itself. A derived node type should be able to state which terminals are recommended for it and have exactly those checked, with everything else inherited. The existing node must keep checking the same twelve terminals, in the same order and with the same recommended-only check.

The present type propagation code makes twelve separate calls to `TestRecommendedTerminalConnected`, each with a literal terminal name passed to `GetTerminalByName`. The names run L0, L1, L2, L4, T0, T1, R0, R2, R4, B0, B1, B2. The set of terminals is therefore part of the method body, and nothing outside that body can influence it.

That matters because the class is open to derivation: it is not sealed, and the header comment describes a protected copy constructor. A derived type can add a check by overriding `DoTypePropagationAsync`, calling the inherited version and testing one more terminal. It cannot take a check away, because the inherited version always runs all twelve. The comment beside B2 shows that such differences do occur between related nodes, since it says the array variant has eleven terminals and lacks B2.

I want the names to be data that a derived type can replace, while the checking stays in one place. A protected virtual property, `RecommendedTerminalNames`, does that, and the method loops over whatever it returns. The other obvious route is a constructor parameter carrying the names. That would change how the node is created and would give every instance state that the copy constructor must carry across. The set depends on the type and not on the instance, so an overridable member fits better. I type it as `IEnumerable<string>` so that an override can return an array or build on the base sequence by filtering or appending.

For the node itself nothing should change. The default list holds the same twelve names in the same order, and the loop looks up one terminal and tests it before it moves to the next, just as the separate calls do. If a lookup or a check throws partway through, the terminals before it have been handled and the ones after it have not, in both forms. The names live in a private static array, so reading the property on each propagation allocates no new list. The property is read only during propagation and never from a constructor, so an override does not run on a half-built object.

Take a derived type that has no B2 terminal. Under the present lines, using the inherited propagation calls `GetTerminalByName("B2")` regardless, and the result goes to the recommended check. With the new lines, that type returns the eleven names L0 to B1, the loop runs eleven times and B2 is never looked up. For a plain `WaveGeneratorSineWaveformNode`, the loop runs twelve times and ends with B2, which matches the twelve calls made today.

Cloning needs care. `CopyNodeInto` always builds a `WaveGeneratorSineWaveformNode`, so a derived type that overrides only the list would get clones of the base type, and those clones would check the default twelve. I do not want to solve this with reflection, because a derived type should construct its own clone just as this one does. The comment in `CopyNodeInto` should state the requirement, since that is where someone writing a derived type will look. The header comment should also mention that the list can be replaced.

The check stays the recommended one for every name, including L0, so the comment above the checks remains true. I am deliberately not offering a way to mark a terminal as required, because the need here is only about which terminals are covered. The explanation of B2 moves next to the list, where the name now stands. Any derived type that already exists in the program would inherit the default and probably behave as before, though it still has to be checked that none declares a member with the same name.

A test should pin down the default: twelve names, in the order above. A second test should use a small derived type that omits B2 and confirm that B2 is not checked while the other eleven terminals are. A third should clone a derived type that also overrides `CopyNodeInto` and confirm that the clone keeps the shorter list.

@@ -3,13 +3,15 @@
  * membership. The public constructor passes the call's Target to the base, and CopyNodeInto clones
  * the node as this type through the protected copy constructor. DoTypePropagationAsync awaits the
  * base propagation and then checks twelve named terminals, all of them recommended. The list
- * matches the array variant in this document, with B2 added.
+ * matches the array variant in this document, with B2 added. A derived node type can replace the
+ * list by overriding RecommendedTerminalNames.
  */
 using ClrDfir = NationalInstruments.Dfir;
 using ClrSemantics = NationalInstruments.Compiler.SemanticAnalysis;
 using ClrPlugin = NationalInstruments.Dfir.Plugin;
 using ClrCompilerProject = NationalInstruments.Compiler;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -20,6 +22,25 @@
     ///</summary>
     internal class WaveGeneratorSineWaveformNode : BaseAnalysisNode
     {
+        // B2 is the one terminal named here but not on the array variant, which brings this list to
+        // twelve terminals against that node's eleven.
+        private static readonly string[] DefaultRecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L4",
+            "T0", "T1",
+            "R0", "R2", "R4",
+            "B0", "B1", "B2",
+        };
+
+        /// <summary>
+        /// Names of the terminals that get the recommended check during type propagation, in the
+        /// order they are checked. A derived type overrides this to have a different set checked.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <summary>
         /// Forwards the call's Target, the parent and the terminal info to the base; nothing else
         /// from viMethodCall is stored.
@@ -43,7 +64,8 @@
         protected override ClrDfir.Node CopyNodeInto(ClrDfir.Node newParentNode, ClrDfir.NodeCopyInfo copyInfo)
         {
             // A clone of this concrete type runs this class's twelve terminal checks rather than a
-            // base version of them.
+            // base version of them. A derived type that overrides RecommendedTerminalNames must
+            // override this method too, or its clones go back to checking those twelve.
             return new WaveGeneratorSineWaveformNode(newParentNode, this, copyInfo);
         }
 
@@ -55,20 +77,10 @@
 
             // Every terminal here gets only the recommended check, including L0, so an unwired
             // terminal never triggers the required check on this node.
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            // B2 is the one terminal checked here but not on the array variant, which brings this
-            // list to twelve terminals against that node's eleven.
-            ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in this.RecommendedTerminalNames)
+            {
+                ClrSemantics.SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
     }
